A workspace can add to the selection only by plain int index, while the selection itself is read and set as int pairs. A caller holding pairs has to fetch the selection, combine it and set it again by hand, and can easily lose or duplicate entries. Let callers extend the current selection with pairs directly, without disturbing existing implementers of the site interface.

The site interface works with the selection in two shapes. GetSelectIndex returns a List of int pairs and SetSelectIndex accepts the same list, but the two adding members, AddSelectItem and AddDirectSelectItem, take bare ints. Anyone who holds pairs and wants to add to what is selected has no direct route. They must read the list, merge into it and send it back, and each caller has to decide alone what to do about repeats. Passing only the new pairs to SetSelectIndex probably replaces the selection, judging by its name.

The obvious place for this would be another member on IHslWorkspaceSite, but that forces every implementer to change, and the interface is marked ComVisible, so its member order probably matters to callers outside managed code. The operation can be expressed entirely through GetSelectIndex and SetSelectIndex, so I prefer an extension method, AddSelectIndex, in a static class beside the interface. It reads like a member at the call site and leaves the contract as it is. I mark the class ComVisible(false), since it is a convenience for managed callers only.

Take a selection of (1,0) and (2,0), and a caller who wants to add (2,0) and (3,0). Today, handing just those two to SetSelectIndex never mentions (1,0), so it is probably dropped, and a naive concatenation sends (2,0) twice. With AddSelectIndex, the site receives (1,0), (2,0), (3,0): existing entries first in their order, then the new one. If the caller adds only (2,0), nothing is new, so the method returns true and does not call SetSelectIndex at all. That avoids a pointless reselection, which might otherwise refresh panels. An empty list behaves the same way. In every other case the result is whatever SetSelectIndex reports, so a refusal still reaches the caller.

I copy the list from GetSelectIndex before adding to it, because an implementation may well hand out its own internal list, and growing that in place would alter the selection behind the site's back. The membership check is a linear search over the merged list, which also removes repeats inside the incoming items; selections should be small enough for that to be fine. Pairs compare by both ints, so (2,0) and (2,1) stay distinct. One thing still to be checked is whether any implementation returns null for an empty selection, since the copy would throw there.

The opening comment says that adding happens by int index, which would no longer be the whole story, so it needs to mention the pair route, and AddSelectItem deserves a pointer to it. A test with a fake site should pin down the merged order, the skipped repeats, the absence of a SetSelectIndex call when nothing is new, a false result being passed through, and the list returned by GetSelectIndex staying untouched.

@@ -3,7 +3,7 @@
  * uses that interface to refresh and show panels, read and change the selection, track animation
  * progress, and drive comment editing. Panels are identified by an int id, which Update, Show and
  * IsVisible share. Several members exchange the selection as a List of int pairs, or as int
- * indexes when items are added.
+ * indexes when items are added. The extension class at the end adds items by int pair.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -150,6 +150,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetSelectIndex(List<KeyValuePair<int, int>> items);
 
+        /// <summary>
+        /// Adds by int index. HslWorkspaceSiteExtensions.AddSelectIndex adds by int pair.
+        /// </summary>
         void AddSelectItem(List<int> indexs);
 
         void AddDirectSelectItem(int index);
@@ -179,4 +182,37 @@
 
         void NotifyActiveCommentWS(KeyValuePair<int, int> index);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IHslWorkspaceSite. They are kept out of the interface
+    /// so that its member order and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HslWorkspaceSiteExtensions
+    {
+        /// <summary>
+        /// Extends the current selection with the given pairs and skips those already selected.
+        /// Returns what SetSelectIndex reports, or true without calling it when nothing is new.
+        /// </summary>
+        public static bool AddSelectIndex(this IHslWorkspaceSite site, List<KeyValuePair<int, int>> items)
+        {
+            List<KeyValuePair<int, int>> merged = new List<KeyValuePair<int, int>>(site.GetSelectIndex());
+            int selectedCount = merged.Count;
+
+            foreach (KeyValuePair<int, int> item in items)
+            {
+                if (!merged.Contains(item))
+                {
+                    merged.Add(item);
+                }
+            }
+
+            if (merged.Count == selectedCount)
+            {
+                return true;
+            }
+
+            return site.SetSelectIndex(merged);
+        }
+    }
 }
